Each vertex layout states its byte arithmetic twice: once as element offsets and once as a vertex size. Nothing confirms that the two agree. If a field is added or resized and only one side is updated, creating the declarations goes ahead without comparing them, and the mistake shows up later as misaligned vertices. Creating the vertex declarations should refuse a layout whose elements leave a gap, overlap, or do not end at the stated size. The error should say which layout is wrong and at which bytes. The existing layouts must keep working unchanged.

Create builds three device declarations, one each for Geometry3D, M2SkinnedFormat and BrainParticleVertex. Each constructor call receives the device and an element table, and nothing else. The Size that belongs to the same layout never takes part, so at this point the program has both halves of the description in hand and does not compare them.

The cause is that the layout is written down by hand in more than one form. The particle layout's Size is 44, with a comment spelling out 12 + 4 + 8 + 12 + 8, and the summary above it says that it must equal the end of the last element. That is a rule stated in prose only. The header likewise says that offsets must follow the field order and sizes exactly, and again leaves it to the reader to keep it true. The tables are also public arrays. Their readonly modifier protects the reference, not the elements, so an entry can be replaced at run time as well as mistyped in source.

The consequence is unpleasant because it appears far from the mistake. Other parts of the engine use Size as a real stride: geometry loading multiplies a vertex count by Geometry3D.Size, and the render buffer manager copies it into VertexSize. A Size that disagrees with the table therefore makes every vertex after the first drift by the difference. What one sees is probably garbled geometry, which says nothing about which number is wrong.

Take the particle layout with Size changed to 40 while the table still ends at 44. Today Create hands over the table, stores the declaration and never looks at the 40. With the check in place it adds the format sizes up to 44, compares that with 40 and throws an InvalidOperationException reading "BrainParticleVertex: the elements end at byte 44, but the vertex size is 40." The other kind of fault is an offset in the middle. If Color in M2SkinnedFormat started at 60, while BlendIndices still spans 48–64, nothing in Create itself would object today. Afterwards the walk reaches that element expecting 64, finds 60, and the message gives the layout name, the element index and both byte positions. With the right values the walk ends at 68 for that layout and nothing is thrown.

I keep a running end that starts at 0 and require every element to start exactly there. One inequality covers a gap, an overlap, a first element that does not start at 0 and entries listed out of offset order. Looking only at the last element's end would be shorter, but it would miss two fields that overlap while the last one still sits in the right place. The comparison with Size comes after the loop, so an empty table also fails unless its size is 0.

Another way would be to compute Size from the table, or the offsets from the formats, so that they could not disagree. I decide against it. The explicit numbers and their comments are how this code documents its layouts, and a computed Size would simply follow a wrong table and hide the fault. Two independent statements of the same fact are useful once something compares them. Size and Declaration also keep their names, types and values, so code that reads them is unaffected.

The check needs the byte size of each format. I cover only Color, Vector2, Vector3 and Vector4, at 4, 8, 12 and 16 bytes, which are the sizes the layouts' own comments rely on. Any other format throws and is named in the message. Returning 0 or guessing would let a new format slip through with a wrong end, or blame the element after it. Whoever introduces another format has to add its size in the same place, which seems a fair price.

Order inside Create matters. I check all three layouts before building the first declaration. If the checks were interleaved with construction, a fault in the particle table would surface after the other two static fields had already been replaced. Checking first means that a rejected layout leaves every stored declaration as it was, which is also the kinder result when Create is called a second time.

There is a limit worth stating in the header. The check compares the table with Size, not with the struct's fields. Two neighbouring Vector3 fields swapped in the struct but not in the table still pass, because the byte arithmetic is identical. The comments should promise gaps, overlaps and the end, and say plainly that field order remains the author's job. The remarks on the particle Size and the skinned table should mention that Create now enforces the match.

A test can replace one entry of a public Declaration array, call Create, expect the InvalidOperationException and put the entry back. Because the checks come before any use of the device, the failing cases need no graphics device. It should pin a shifted middle offset, an unlisted format and a dropped tail that ends short of Size, and also that the stored declarations are the same objects after the failure. A plain call with the three existing tables, where a device is available, should still succeed.

@@ -5,8 +5,10 @@
  * stride calculations. Create turns each table into a device vertex declaration held in that
  * struct's static field, so it has to run once the graphics device exists. The Enable methods then
  * bind those stored declarations, which are null before Create runs. The element offsets must
- * follow the field order and sizes exactly.
+ * follow the field order and sizes exactly. Create throws when a table has a gap, an overlap or an
+ * end that differs from the byte size, but it cannot tell whether the field order matches.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -54,8 +56,9 @@
             };
 
             /// <summary>
-            /// Stride of one vertex. It must equal the end of the last element (36 + 8), or
-            /// vertices read from a buffer will be misaligned.
+            /// Stride of one vertex. It must equal the end of the last element (36 + 8), because
+            /// vertices read from a buffer would be misaligned otherwise. Create throws if the two
+            /// differ.
             /// </summary>
             public static readonly int Size = 44; // (12 + 4 + 8 + 12 + 8) bytes
         }
@@ -200,7 +203,7 @@
 
             /// <summary>
             /// Each Vector4 takes 16 bytes, so BlendWeights spans 32–48, BlendIndices 48–64 and
-            /// Color 64–68, which matches Size.
+            /// Color 64–68. Create checks that this end matches Size.
             /// </summary>
             public static readonly VertexElement[] Declaration = new VertexElement[]
 			{
@@ -218,10 +221,16 @@
         /// <summary>
         /// Builds each layout's device declaration from its element table. It must run after
         /// GraphicDevice.Direct3DDevice exists, and calling it again replaces the stored
-        /// declarations with new ones.
+        /// declarations with new ones. All element tables are checked against their byte sizes
+        /// first, so a faulty one throws InvalidOperationException and leaves the stored
+        /// declarations as they were.
         /// </summary>
         public static void Create()
         {
+            CheckLayout("Geometry3D", VertexFormat.Geometry3D.Declaration, VertexFormat.Geometry3D.Size);
+            CheckLayout("M2SkinnedFormat", VertexFormat.M2SkinnedFormat.Declaration, VertexFormat.M2SkinnedFormat.Size);
+            CheckLayout("BrainParticleVertex", VertexFormat.BrainParticleVertex.Declaration, VertexFormat.BrainParticleVertex.Size);
+
             VertexFormat.Geometry3D.VertexDeclaration = new VertexDeclaration(
                 GraphicDevice.Direct3DDevice,
                 VertexFormat.Geometry3D.Declaration);
@@ -234,5 +243,47 @@
                 GraphicDevice.Direct3DDevice,
                 VertexFormat.BrainParticleVertex.Declaration);
         }
+
+        /// <summary>
+        /// Throws unless the elements follow one another from byte 0 without a gap or an overlap
+        /// and the last one ends at the given vertex size.
+        /// </summary>
+        private static void CheckLayout(string layout, VertexElement[] elements, int size)
+        {
+            int end = 0;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i].Offset != end)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: element {1} starts at byte {2} instead of byte {3}.",
+                        layout, i, elements[i].Offset, end));
+                }
+                end += GetFormatSize(elements[i].VertexElementFormat);
+            }
+
+            if (end != size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the elements end at byte {1}, but the vertex size is {2}.",
+                    layout, end, size));
+            }
+        }
+
+        /// <summary>
+        /// Byte size of each element format that the layouts use. A new format has to be added here.
+        /// </summary>
+        private static int GetFormatSize(VertexElementFormat format)
+        {
+            switch (format)
+            {
+                case VertexElementFormat.Color: return 4;
+                case VertexElementFormat.Vector2: return 8;
+                case VertexElementFormat.Vector3: return 12;
+                case VertexElementFormat.Vector4: return 16;
+                default:
+                    throw new InvalidOperationException("No byte size is known for vertex element format " + format + ".");
+            }
+        }
     }
 }
